When a caller opens one of the fieldbus process, setup or service menus and no device is connected, the menu opens anyway with an empty device tag, so the user has to back out, search for a device and come back. Let callers ask for the device search to come up first in that situation, with the requested menu following once a device is connected. If the search is abandoned, its result goes back to the caller and no menu opens; if it ends without a connected device, the caller gets None. Existing calls must behave exactly as they do today.

ShowFieldbusForms works out the tag of the connected device just before it opens a dialog. It takes CurrentConnectDeviceAddr, requires it to be above 0 and requires dictOnlineDevice to contain it; if either fails, deviceTag simply stays null. The comment there says so outright: the menu forms then receive a null tag. The method already knows that there is no device to talk to, but it does nothing with that knowledge.

That is awkward because the remedy is a dialog this same method can open, the search form. Callers could chain the two calls themselves, but each would have to repeat the address and dictionary test first, or else force a search on a user who is already connected. The decision belongs here, where the state is read, so I want it as something a caller opts into.

I make it a separate three-argument overload and let the two-argument method forward to it with false. An optional parameter looks shorter, but MainForm assigns ShowFieldbusForms as a method group to ucMeasureMenu.ShowFFPAForms, and C# does not fill in optional parameters in that conversion. With a real two-argument method still present, that assignment and the direct calls keep compiling. Passing false skips the new branch entirely, so they also get the same results. Switching the behaviour on for everyone would be simpler still, but it would put an unexpected dialog in front of existing callers, so I leave that choice to them.

For the search itself I call the two-argument method with SearchForm instead of constructing the form a second time. That call repeats both checks, so a module that drops out in the meantime is handled as it is for any other search, and it sets and clears CalibratorMenuFlag around its own dialog. The flag is therefore briefly false between search and menu, and is raised again before the menu opens. Setting it once around both dialogs would mean clearing it by hand on each new way out, which is easier to get wrong. The result comes back boxed as an object, but it is always a DialogResult, so the cast is safe.

Take SetupForm with the address at 0. Today deviceTag is null and the setup menu opens with it. With the option on, the search opens first. If it returns Cancel, the caller gets Cancel and no menu appears. If it returns OK and the address is now 5 with an online entry, the tag is read for 5, from strDevicePdTag on PROFIBUS_PA and strDeviceId otherwise, and only then does the menu open. An address of 5 that has no entry in dictOnlineDevice is treated just like 0, while an address of 5 that does have one goes straight to the menu with no search.

There is one more outcome to settle: the search says OK but there is still no online entry for the current address. Opening the menu would bring back the very null tag the caller wanted to avoid, and returning OK would suggest that the menu had been completed. I return None there, the value the method already uses when nothing was shown. I treat OK as the sign that a device was picked, which fits callers that compare the polling result with OK; whether the search form sets the current address before it closes still has to be checked.

The option applies only to ProcessForm, SetupForm and ServiceForm. A request for the search form must not trigger another search in front of itself, and an unmatched form type opens nothing, so searching for it would be pointless and would leave OK in re where None is expected. The online test is now needed in three spots, so I move it into a small private method and adjust the comment about the indexer to match. It does not compare the device with the requested bus type, and neither does the present test.

Tests should pin that the two-argument call never searches, that a connected device skips the search, that Cancel comes back unchanged, that OK without a device gives None, and that the tag is read after the search and not before it. The dialogs are built directly inside the method, so most of this probably needs a manual run with the module attached.

@@ -4,7 +4,8 @@
  * popup and returns DialogResult.None. Otherwise it resets the offline tip counter and looks up
  * the tag of the currently connected device. For PROFIBUS PA that tag is the PD tag; for other bus
  * types it is the device ID. CalibratorMenuFlag is set before the dialog opens and cleared once
- * the switch finishes, and the dialog's result is returned boxed as an object.
+ * the switch finishes, and the dialog's result is returned boxed as an object. A caller can also
+ * ask for the search dialog to come first when a menu is requested and no device is connected.
  */
 using System.Windows.Forms;
 
@@ -26,8 +27,20 @@
         /// <returns></returns>
         public static object ShowFieldbusForms(VALBERA.Module.Fieldbus.FieldbusType fieldbusType, VALBERA.Module.Fieldbus.FieldbusFormType fieldbusFormType)
         {
-            // Starting at None means both early exits and an unmatched form type report None to
-            // the caller.
+            return ShowFieldbusForms(fieldbusType, fieldbusFormType, false);
+        }
+
+        /// <summary>
+        /// 显示现场总线菜单界面，可选择在没有连接设备时先搜索设备
+        /// </summary>
+        /// <param name="fieldbusType">现场总线的类型</param>
+        /// <param name="fieldbusFormType">菜单类型</param>
+        /// <param name="searchWhenNotConnected">没有连接设备时，是否先打开搜索界面</param>
+        /// <returns></returns>
+        public static object ShowFieldbusForms(VALBERA.Module.Fieldbus.FieldbusType fieldbusType, VALBERA.Module.Fieldbus.FieldbusFormType fieldbusFormType, bool searchWhenNotConnected)
+        {
+            // Starting at None means both failed checks below and an unmatched form type report
+            // None to the caller.
             DialogResult re = DialogResult.None;
             if (VALBERAHost.FieldbusEnable == false)
             {
@@ -49,11 +62,28 @@
 
             // The counter is reset only when both checks above have passed.
             VALBERA.Module.Fieldbus.FieldbusService.Entity.FieldbusModuleOfflineTipCount = 0;
+            bool isMenuForm = fieldbusFormType == FieldbusFormType.ProcessForm
+                || fieldbusFormType == FieldbusFormType.SetupForm
+                || fieldbusFormType == FieldbusFormType.ServiceForm;
+            if (searchWhenNotConnected && isMenuForm && !IsCurrentDeviceOnline())
+            {
+                // The nested call repeats the checks and handles CalibratorMenuFlag by itself.
+                re = (DialogResult)ShowFieldbusForms(fieldbusType, FieldbusFormType.SearchForm);
+                if (re != DialogResult.OK)
+                {
+                    return re;
+                }
+                if (!IsCurrentDeviceOnline())
+                {
+                    return DialogResult.None;   //搜索后仍没有连接设备
+                }
+            }
+
             string deviceTag = null;
-            // The ContainsKey test keeps the indexer from throwing when the current address has no
-            // online entry. In that case, or when the address is 0 or below, deviceTag stays null
-            // and the menu forms receive a null tag.
-            if (VALBERA.Module.Fieldbus.FieldbusService.Entity.CurrentConnectDeviceAddr > 0 && VALBERA.Module.Fieldbus.FieldbusService.Entity.dictOnlineDevice.ContainsKey(VALBERA.Module.Fieldbus.FieldbusService.Entity.CurrentConnectDeviceAddr))
+            // This test keeps the indexer from throwing when the current address has no online
+            // entry. In that case, or when the address is 0 or below, deviceTag stays null and
+            // the menu forms receive a null tag.
+            if (IsCurrentDeviceOnline())
             {
                 if (fieldbusType == VALBERA.Module.Fieldbus.FieldbusType.PROFIBUS_PA)
                 {
@@ -105,5 +135,13 @@
             return re;
         }
 
+        /// <summary>
+        /// 当前连接的设备是否在线
+        /// </summary>
+        private static bool IsCurrentDeviceOnline()
+        {
+            return VALBERA.Module.Fieldbus.FieldbusService.Entity.CurrentConnectDeviceAddr > 0 && VALBERA.Module.Fieldbus.FieldbusService.Entity.dictOnlineDevice.ContainsKey(VALBERA.Module.Fieldbus.FieldbusService.Entity.CurrentConnectDeviceAddr);
+        }
+
     }
 }
